Each call to Run on the turn-end state advances the work by a single step, so a turn with many steps needs as many calls, however cheap each step is. Let the owner choose how many steps one call takes, keeping one as the default.

Run calls the coroutine once, then looks at IsFinished and posts GameClientState_Turn_Ended when the work is done. The length of a turn end, counted in Run calls, is therefore tied to the number of steps in the coroutine. That pacing suits an interactive session that must stay responsive, but a session that only wants turns to go by quickly has no way to trade smoothness for speed.

I want a per-instance setting, StepsPerRun, that starts at 1 in the constructor. The constructor signature stays as it is, so GameClient, which registers the state with only itself as argument, keeps today's pacing. Running the coroutine to completion in one call would be simpler, but it would impose a long stall on everyone. Reading the number from Begin's parameters is also possible, but those are already forwarded to the base class and I would have to check what callers put there.

The loop has to stop early in two cases. When IsFinished turns true there is nothing left to step, and the existing check below still posts the state change once for that call. When a step throws, Coroutine_Exception probably runs inside that same coroutine call, and stepping a failed coroutine again straight away could resume work that should be abandoned. So the remaining count lives in a field that the handler sets to zero. Testing the condition after the step means a setting of 0 still takes one step instead of hanging the turn.

Take a coroutine that needs 16 steps to finish. Today that is 16 calls to Run, and with the default it stays 16. With StepsPerRun at 4 it is 4 calls; with 5 it is also 4, the last one stopping after a single step. If the second step of a call throws at a setting of 4, the count goes from 3 to 0, then to -1, and the loop ends. Tests should pin down the default, the early finish and the failing step. If some steps only wait for a later frame, extra steps would merely poll, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Ends a client turn through a coroutine that Run steps once per call, then posts
+ * Ends a client turn through a coroutine that Run steps StepsPerRun times per call (once by
+ * default), then posts
  * GameClientState_Turn_Ended. The coroutine sends EventEndTurn and runs the war and pressure
  * updates. It refreshes each empire and runs its resource-collection passes, updates influence,
  * and then runs each empire's turn-end passes. Next come the pressure, visibility, trading,
@@ -22,13 +23,19 @@
 	#region Fields
 
 	private Cyrotor.Coroutine coroutine;
+	private int remainingSteps;
 
 	#endregion
 
 	public GameClientState_Turn_End(GameClient gameClient)
 		: base(gameClient)
 	{
+		this.StepsPerRun = 1;
 	}
+
+	// Maximum number of coroutine steps taken by one call to Run. Higher values end the turn in
+	// fewer calls, but each call takes longer. At least one step is always taken.
+	public int StepsPerRun { get; set; }
 
 	#region GameClientState Members
 
@@ -52,7 +59,13 @@
 	{
 		base.Run();
 
-		this.coroutine.Run();
+		this.remainingSteps = this.StepsPerRun;
+		do
+		{
+			this.coroutine.Run();
+			--this.remainingSteps;
+		}
+		while (this.remainingSteps > 0 && !this.coroutine.IsFinished);
 
 		if (this.coroutine.IsFinished)
 		{
@@ -149,6 +162,8 @@
 	{
 		Game.LogError("An exception was raised when executing {0}. Skipping to next state.", this.GetType());
 		Game.LogException(e.Exception);
+		// Ends the loop in Run, so that a failed coroutine is not stepped again in the same call.
+		this.remainingSteps = 0;
 		this.GameClient.PostStateChange(typeof(GameClientState_Turn_Ended));
 	}
 }
